Appending one comparison result to another should give a new result and leave both inputs alone. Today the result it is called on silently picks up the other's old values while its record lists stay as they were, so it ends up half merged. The returned result also shares that dictionary and always names "Id" as its identity field, whatever the original said.

Make appending free of side effects and keep the identity field name. Callers holding a whole series of results should also be able to combine them in one call, without repeated copying.

Append presents itself as a merge that returns a new result, and for the three record lists that is true: each is copied with ToList before the other side's entries go in. The old values are handled differently. combinedOldValues is simply s_OldValues under another name, so every missing path is written straight into the instance the method is called on, and the same dictionary is then handed to the returned result.

That leaves the starting instance in a state nobody asks for. Its old values describe both comparisons, while its added, removed and modified lists describe only its own. Because the returned result shares the dictionary, a later append on that returned result reaches back and changes the first instance again. Anyone who keeps the first result for a second use, or asks it whether it has changes after merging, gets an answer about something else.

A small example shows it. Take a first result with old values {"$/a": 1} and a second with {"$/a": 2, "$/b": 3}. Under the present lines the returned result holds {"$/a": 1, "$/b": 3}, which is right, but the first result now holds those same two entries as well. Under the new lines the returned result holds exactly the same two entries, and the first result still holds only "$/a" with the value 1.

The second fault is in the return statement. It passes no identity field name, so the constructor default "Id" applies. If the first result is built with the name "Key", appending anything to it yields a result that claims "Id". With the new lines it yields "Key". The comparer hands its own s_UniqueIdentifierFieldName to the constructor, so names other than "Id" are a real possibility, whereas the event distributor starts from results named "Id" and sees no difference there.

The obvious minimal cure is to copy the dictionary inside Append and pass s_NameOfIdentityField along. That is correct, but it has a price: a caller that folds many results together by calling Append in a loop then copies an ever larger dictionary at each step, where today it keeps filling one. The record lists already pay that price on every call. So I want the copy to happen once per merge, however many results go into it, and that calls for a way to combine a series.

I put the actual work into a private MergeWith that takes a sequence of results. It copies the instance's own collections once, walks the sequence, adds paths that are still missing, extends the three lists, and applies Distinct at the end. Append becomes a call to it with a single element. That way there is one set of merge rules, not two that could drift apart.

For the public side I choose a static Combine over an instance method taking a series. The event distributor holds its results in variables of type ICoreMapComparisonResult, and an additional instance method on the class would be out of reach for them unless the interface grew too. A static method accepts interface-typed results as they are. It starts from an empty result, which works because the constructors turn null collections into empty ones, and it takes the identity field name as an optional argument with the same "Id" default that the class uses elsewhere.

The precedence rule has to survive unchanged. Where two results know the same path, the earlier value wins, since it is the one that held before any of the changes. In MergeWith the instance's own values are in the dictionary before the loop begins, and the ContainsKey check protects them and whatever earlier elements contribute. Combining three results in one call therefore gives the same values and the same list order as chaining Append twice: Distinct keeps first occurrences, so applying it once at the end of the concatenation is equivalent to applying it after each step.

One detail in the copy deserves care. Today the merged dictionary is the original object, so it keeps whatever key comparer the original was created with. A plain copy would fall back to the default comparer, and a dictionary built to ignore case would suddenly treat "$/a" and "$/A" as two paths. I pass s_OldValues.Comparer to the copy so that Append keeps treating keys as it does now. Combine begins with an empty dictionary and so compares paths by exact text, which I consider the right default for a new entry point.

The copy is shallow. The old values themselves are shared objects, exactly as they are when the pairs are copied across from the other result today. A deep copy would need knowledge of the value types that this class does not have, and nothing about the problem requires it, because merging never touches the values. Failure on bad input also stays as it is: passing null to Append still ends in a null reference when OldValues is read from it. An empty series given to Combine simply returns an empty result.

The behaviour that could matter to someone is the side effect itself. Code that calls Append and ignores the return value would today still see the old values arrive in the first result, although never the record ids. Such code would now see nothing arrive. I think it is unlikely, since it would already be losing half of the merge, but the call sites of Append should be checked for a discarded return value before this goes in.

The comments need to follow. The header describes Append as the only way to merge, the summary on Append speaks of adding to the end of this instance, and the remarks inside the method explain the sharing and the lost name as facts. I reword the first two and drop the remarks with the code they describe. The documentation on the old values and on the identity field name gains a sentence each, because independence and the preserved name are now things a caller may rely on.

Tests should pin the example above, asserting the returned values and also that the first result still has one entry and the second still has two. Another should append to a result named "Key" and expect "Key" back. For Combine, I would check that three results with an overlapping path keep the earliest value, that a record reference present in two of them appears once in first-seen position, and that an empty series gives a result whose collections are all empty. A last case should write to the returned dictionary and confirm that the first result does not move.

@@ -2,8 +2,9 @@
  * Holds the outcome of comparing two core maps: a dictionary from slash-joined paths to the values
  * they had before the change, plus lists of added, removed and modified record references and the
  * name of the identity field. Both constructors replace null inputs with empty collections, so the
- * properties never return null. HasChanges reads these collections, and Append merges two results
- * into a new one.
+ * properties never return null. HasChanges reads these collections. Append merges two results into
+ * a new one and Combine does the same for a whole series; both leave the results they are given
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         private readonly string s_NameOfIdentityField;
         /// <summary>
         /// Keys are the display paths built by CoreMapComparer, for example "$/Items/[2]", and each
-        /// value is what that path held before the change.
+        /// value is what that path held before the change. Merging works on a copy and never writes
+        /// to this dictionary.
         /// </summary>
         private readonly Dictionary<string, object> s_OldValues;
         private readonly IReadOnlyList<VirtualRef<IDT>> s_RemovedRecordIds;
@@ -51,7 +53,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the name of the field that identifies a record.
+        /// Gets the name of the field that identifies a record. A result returned by Append keeps
+        /// the name of the instance Append was called on.
         /// </summary>
         public string NameOfIdentityField
         {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the value of a property before it was changed.
+        /// Gets the value of a property before it was changed. A merged result has a dictionary of
+        /// its own, independent of the results it was made from.
         /// </summary>
         public Dictionary<string, object> OldValues
         {
@@ -105,37 +109,67 @@
         }
 
         /// <summary>
-        /// Appends a CoreMapComparisonResult to the end of this instance.
+        /// Returns a new result holding the entries of this instance followed by those of another
+        /// CoreMapComparisonResult. Neither of the two is changed.
         /// </summary>
         /// <param name="anotherCoreMapComparisonResult">The CoreMapComparisonResult object to append to this instance.</param>
         public ICoreMapComparisonResult<IDT> Append(ICoreMapComparisonResult<IDT> anotherCoreMapComparisonResult)
         {
-            // This is this instance's own dictionary, not a copy: keys missing here are added to
-            // it in place, and the returned result shares it. Where both results hold a path, the
-            // value already here is kept; for example {"$/a": 1} appended with {"$/a": 2, "$/b":
-            // 3} gives {"$/a": 1, "$/b": 3}.
-            var combinedOldValues = s_OldValues;
-            foreach (var oldValPair in anotherCoreMapComparisonResult.OldValues)
-            {
-                if (!combinedOldValues.ContainsKey(oldValPair.Key))
-                {
-                    combinedOldValues.Add(oldValPair.Key, oldValPair.Value);
-                }
-            }
+            return MergeWith(new[] { anotherCoreMapComparisonResult });
+        }
 
-            // The record lists are copied, so this instance's lists stay unchanged; the other
-            // result's entries follow these, and Distinct drops repeats by VirtualRef equality,
-            // keeping first occurrences in order.
+        /// <summary>
+        /// Combines any number of results into a new one, copying the collections only once. None
+        /// of the given results is changed.
+        /// </summary>
+        /// <param name="results">The results to combine, earliest first. Where several hold the same path, the earliest old value is kept.</param>
+        /// <param name="nameOfIdentityField">The name of the identity field of the combined result.</param>
+        /// <returns>The combined result, which is empty if there are no results to combine.</returns>
+        public static ICoreMapComparisonResult<IDT> Combine(IEnumerable<ICoreMapComparisonResult<IDT>> results, string nameOfIdentityField = "Id")
+        {
+            var emptyResult = new CoreMapComparisonResult<IDT>(null, null, nameOfIdentityField);
+            return emptyResult.MergeWith(results);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a new result from this instance and the given ones, in that order.
+        /// </summary>
+        private CoreMapComparisonResult<IDT> MergeWith(IEnumerable<ICoreMapComparisonResult<IDT>> otherResults)
+        {
+            // Everything is collected in copies, so this instance stays unchanged. The dictionary
+            // copy keeps the comparer, so that paths are matched as they are in the original.
+            var combinedOldValues = new Dictionary<string, object>(s_OldValues, s_OldValues.Comparer);
             var combinedAddedRecordIds = s_AddedRecordIds.ToList();
             var combinedRemovedRecordIds = s_RemovedRecordIds.ToList();
             var combinedModifiedRecordIds = s_ModifiedRecordIds.ToList();
-            combinedAddedRecordIds.AddRange(anotherCoreMapComparisonResult.AddedRecordIds);
-            combinedRemovedRecordIds.AddRange(anotherCoreMapComparisonResult.RemovedRecordIds);
-            combinedModifiedRecordIds.AddRange(anotherCoreMapComparisonResult.ModifiedRecordIds);
 
-            // No identity field name is passed, so the returned result carries the constructor
-            // default "Id".
-            return new CoreMapComparisonResult<IDT>(combinedOldValues, combinedAddedRecordIds.Distinct().ToList(), combinedRemovedRecordIds.Distinct().ToList(), combinedModifiedRecordIds.Distinct().ToList());
+            foreach (var otherResult in otherResults)
+            {
+                // Where a path is already present, the earlier value is kept; for example
+                // {"$/a": 1} merged with {"$/a": 2, "$/b": 3} gives {"$/a": 1, "$/b": 3}.
+                foreach (var oldValPair in otherResult.OldValues)
+                {
+                    if (!combinedOldValues.ContainsKey(oldValPair.Key))
+                    {
+                        combinedOldValues.Add(oldValPair.Key, oldValPair.Value);
+                    }
+                }
+
+                combinedAddedRecordIds.AddRange(otherResult.AddedRecordIds);
+                combinedRemovedRecordIds.AddRange(otherResult.RemovedRecordIds);
+                combinedModifiedRecordIds.AddRange(otherResult.ModifiedRecordIds);
+            }
+
+            // Distinct drops repeats by VirtualRef equality, keeping first occurrences in order.
+            return new CoreMapComparisonResult<IDT>(
+                combinedOldValues,
+                combinedAddedRecordIds.Distinct().ToList(),
+                combinedRemovedRecordIds.Distinct().ToList(),
+                combinedModifiedRecordIds.Distinct().ToList(),
+                s_NameOfIdentityField);
         }
 
         #endregion
